The description of a search filter says too little about extensions. A filter on ".jpg" and one on ".png" both read as the same picture text, and a filter on a whole file type never says which extensions it covers. Callers should be able to ask for the extensions to appear in brackets behind the text: the single one for an extension filter, all of them for a file type. Code should also be able to ask which extensions belong to a file type. Descriptions requested as today, and the recognition of extensions, must stay exactly as they are.

The gap sits in how the two description methods lose information. convertExtensionToFullText first turns the extension into a FileType and, when that succeeds, returns only the text of that type. From then on the extension is gone. An extension without a file type does better, because its fallback text is built from the extension itself, as in the "AVI files" example of the comment. So the formats the program knows best are the ones it describes least precisely.

Take ".jpg" and ".png" as inputs. Under the present switch both return FileType.Picture, and both descriptions are whatever text stands behind the key filetype_picture. Somebody reading two such filters has no way to tell them apart. For ".avi" the switch finds nothing, the result is Invalid, and the text names AVI.

The file type side has a different problem. convertFileTypeToFullText looks up a key by index and has nothing else to offer, because the knowledge of which extensions lead to a type exists only as case labels. A switch can be asked in one direction only: from extension to type. To list the extensions of a type I need that knowledge as data.

I could leave the switch alone and write a second one from type to extensions. That is the smallest step, but then every new extension has to be entered twice, and a forgotten entry shows up only as a description that is quietly incomplete. I prefer one table that serves both directions. The file already keeps its text keys in an array indexed by FileType, so a second array with the same index, holding the extensions of each type, fits what is there.

The table depends on the order of FileType, and so does fileTypeKeys, whose comment says so. The order of the keys gives me the positions: other at 0 with no extensions, txt at 1, and so on up to picture at 9 and the .ini entry at 10. If someone inserts a file type in the middle, both arrays have to move together. Today a slip there would give a wrong text; with the table it would also give a wrong type, so the table's comment should point at fileTypeKeys.

convertExtensionToFileType then lowers the extension as before, with null treated as an empty string, and looks for it in each row. ".JPG" becomes ".jpg", is found in row 9, and comes back as FileType.Picture, the same as now. An empty string is in no row, so it still ends as Invalid, and so does ".avi". I keep the plain ToLower call, since switching to another kind of lowering could change results under some cultures, and that is not wanted here. The comparison stays exact, as it is with the case labels.

The crawler and the converter manager both rely on this mapping, so it must not drift. The cost changes slightly: a short walk over eleven small arrays in place of a switch. Next to opening and reading a file that is probably not noticeable, and I see no reason to build a dictionary for sixteen extensions.

For the descriptions I add overloads with a bool and let the existing signatures keep their meaning. The search filter class calls both methods with a single argument, and those calls have to compile and return the same text. An optional extra on every description would be simpler to write, but it would change what users see everywhere at once. With an explicit argument, each screen can decide whether it has room for the longer text.

The two overloads should not show the same thing. It is tempting to let the extension version pass its flag on to the file type version, but then a ".jpg" filter would be described with .jpg, .jpeg, .gif, .png and .bmp, which suggests that it lets all of them through and still leaves it identical to ".png". So the extension version shows only the extension it was given, in lower case, and the file type version shows the whole row. With the flag set, ".JPG" gives the picture text followed by " (.jpg)", and ".png" the same text followed by " (.png)". FileType.Html gives its text followed by " (.htm, .html)".

Some cases need no brackets. An extension without a file type already names itself in its text, so the flag makes no difference there and ".avi" is not mentioned twice. The type for other files has an empty row, and an empty pair of brackets would look broken, so the helper that joins the text returns it untouched when there are no extensions. A type beyond the end of the table gets the text of filetype_other, as it does now, and an empty list of extensions.

The .ini entry deserves a moment. The existing comment explains that only one particular file with that extension is indexed, so ".ini" in brackets promises a little more than the program does. I still show it. It is the extension that leads to the type, and a special case in the description would make the text disagree with the list that code can ask for. Should that wording bother anyone, it can be dealt with in the display text of the type.

The lookup from type to extensions becomes public, since a help page or a filter dialog is a natural user of it. It must hand out a copy: a readonly field protects only the reference, and a caller that sorted or altered the returned array would otherwise change how extensions are recognised for the rest of the process. The brackets themselves go into one private helper so that both descriptions are formatted alike. The new descriptions use no new text keys, because brackets and commas need no entry in the resources, and the class summary has to mention the new direction.

A test should first pin down the mapping: each of the sixteen extensions in lower and upper case gives its present type, and null, an empty string and ".avi" give Invalid. That also guards the order of the table. Next, for every type, each extension returned for it should map back to that type, and altering a returned array should leave the next answer intact. For the texts, the one-argument calls should equal the calls with false, ".jpg" and ".png" should differ with true, ".avi" should read the same with either value, and the type for other files should have no brackets.

@@ -4,8 +4,8 @@
 namespace Synopsis.Globals
 {
    /// <summary>
-   /// What each content type of a content entry holds, the file type of an extension, and the
-   /// display texts for both.
+   /// What each content type of a content entry holds, the file type of an extension and the
+   /// extensions of a file type, and the display texts for all of them.
    /// </summary>
    public static class ContentUtils
    {
@@ -23,25 +23,46 @@
          "filetype_html","filetype_picture","filetype_picasa"};
 
       /// <summary>
+      /// Extensions indexed by FileType, in the same order as fileTypeKeys; lower case with the
+      /// leading dot. Each extension may appear only once.
+      /// </summary>
+      private static readonly string[][] fileTypeExtensions={
+         new string[] {},
+         new string[] {".txt"},
+         new string[] {".doc"},
+         new string[] {".xls"},
+         new string[] {".ppt",".pps"},
+         new string[] {".pdf"},
+         new string[] {".mp3"},
+         new string[] {".url"},
+         new string[] {".htm",".html"},
+         new string[] {".jpg",".jpeg",".gif",".png",".bmp"},
+         new string[] {".ini"}};
+
+      /// <summary>
       /// Maps ".ext" (any case) to its file type; Invalid when no converter handles it. ".ini" is
       /// Picasa, as only the file picasa.ini is indexed as a Picasa album.
       /// </summary>
       public static FileType convertExtensionToFileType(string extension)
       {
-         switch (extension==null ? string.Empty : extension.ToLower())
+         string lowerExtension=(extension==null ? string.Empty : extension.ToLower());
+         for (int i=0;i<fileTypeExtensions.Length;i++)
          {
-            case ".txt": return FileType.Txt;
-            case ".doc": return FileType.Word;
-            case ".xls": return FileType.Excel;
-            case ".ppt": case ".pps": return FileType.PowerPoint;
-            case ".pdf": return FileType.Pdf;
-            case ".mp3": return FileType.Music;
-            case ".url": return FileType.Link;
-            case ".htm": case ".html": return FileType.Html;
-            case ".jpg": case ".jpeg": case ".gif": case ".png": case ".bmp": return FileType.Picture;
-            case ".ini": return FileType.Picasa;
+            if (Array.IndexOf(fileTypeExtensions[i],lowerExtension)>=0)
+               return (FileType)i;
          }
          return FileType.Invalid;
+      }
+
+      /// <summary>
+      /// All extensions that lead to a file type, e.g. ".htm" and ".html"; empty when there are
+      /// none. The array is a copy, so changing it does not affect the mapping.
+      /// </summary>
+      public static string[] getExtensionsFromFileType(FileType type)
+      {
+         if ((int)type<0 || (int)type>=fileTypeExtensions.Length)
+            return new string[0];
+         return (string[])fileTypeExtensions[(int)type].Clone();
       }
 
       /// <summary>
@@ -99,9 +120,21 @@
       /// </summary>
       public static string convertExtensionToFullText(string extension)
       {
+         return convertExtensionToFullText(extension,false);
+      }
+
+      /// <summary>
+      /// As above; with showExtension the text of a file type is followed by the extension, so
+      /// that ".jpg" and ".png" read differently. Other texts name the extension anyway.
+      /// </summary>
+      public static string convertExtensionToFullText(string extension, bool showExtension)
+      {
          FileType type=convertExtensionToFileType(extension);
          if (type!=FileType.Invalid)
-            return convertFileTypeToFullText(type);
+         {
+            string text=convertFileTypeToFullText(type);
+            return showExtension ? appendExtensions(text,new string[] {extension.ToLower()}) : text;
+         }
          return string.Format(ContentAccess.getString("filetype_extension"),(extension==null ? string.Empty : extension.TrimStart('.').ToUpper()));
       }
 
@@ -110,6 +143,15 @@
          if ((int)type>=fileTypeKeys.Length)
             return ContentAccess.getString("filetype_other");
          return ContentAccess.getString(fileTypeKeys[(int)type]);
+      }
+
+      /// <summary>
+      /// Text of a file type; with showExtensions it is followed by all extensions of the type.
+      /// </summary>
+      public static string convertFileTypeToFullText(FileType type, bool showExtensions)
+      {
+         string text=convertFileTypeToFullText(type);
+         return showExtensions ? appendExtensions(text,getExtensionsFromFileType(type)) : text;
       }
 
       /// <summary>
@@ -130,5 +172,16 @@
          }
          return text.ToString();
       }
+
+      /// <summary>
+      /// Puts the extensions in brackets behind a text, e.g. " (.htm, .html)"; without extensions
+      /// the text stays as it is.
+      /// </summary>
+      private static string appendExtensions(string text, string[] extensions)
+      {
+         if (extensions.Length==0)
+            return text;
+         return text+" ("+string.Join(", ",extensions)+")";
+      }
    }
 }
